Once a package has category or exact-target damage multipliers, registering it again through AddCategoryDmgMultiplierDefinition silently does nothing, so one unit cannot be rebalanced without resetting everything. Callers should be able to ask for the new definition to fully supersede the old one. Existing calls must behave as today.

AddCategoryDmgMultiplierDefinition fills two tables keyed by package name, and each is written only when the package is not there yet. A second call with different numbers finds the key, skips the assignment and returns without any sign that its values were dropped. The remaining way to change one unit is Initialize, which InitDataManager calls before registering heroes, movers, towers and fractions, so it is far too broad for adjusting a single package.

Making the last call win for everyone would be shorter, but it alters what present callers get when a package is registered twice, and the data loading may lean on the first definition staying. I prefer an optional trailing parameter, replaceExisting, that defaults to false. The three-argument calls for movers and towers still compile and still keep the first definition.

Empty lists need a decision. Each table is touched only when its list has entries, so bypassing the presence check alone would leave old exact-target values behind when the new definition has only category entries. That would be a mixture of two definitions, so with the flag set an empty list removes the package from its table. Removing a key that is absent is harmless. The category list is still stored as given, so the caller keeps sharing it with the table.

Suppose "archer" is registered with "wall" at 3 and then again with "wall" at 4. Today the table keeps 3; with replaceExisting it holds 4, and without it still 3. If the second call passes an empty exact-target list and one category entry at 2, today the 3 survives, while replacing drops it and leaves only the category entry. Tests should pin down both cases, plus the default. One limit remains: Attacker stores the multipliers it reads for a target, so one already engaged probably keeps its old value until its target is set again.

@@ -191,25 +191,32 @@
             heroDmgMultipliers[heroPackageName] = fractionArmyBonus;
         }
         /// <summary>
-        /// Only the first definition per package is kept: later calls with entries for a package
-        /// already present are ignored for that table.
-        /// </summary>
-        public static void AddCategoryDmgMultiplierDefinition(string packageName, List<EntityToEntityDmgMultiplier> eToE, List<EntityToCategoryDmgMultiplier> eToC) {
+        /// By default only the first definition per package is kept: later calls with entries for a
+        /// package already present are ignored for that table. With replaceExisting set, this call
+        /// supersedes any earlier definition in both tables, and an empty list removes the
+        /// package's entries from its table.
+        /// </summary>
+        public static void AddCategoryDmgMultiplierDefinition(string packageName, List<EntityToEntityDmgMultiplier> eToE, List<EntityToCategoryDmgMultiplier> eToC, bool replaceExisting = false) {
             if(eToE.Count > 0) {
                 Dictionary<string, float> multipliers = null;
-                if (!entityToEntityDmgMultipliers.TryGetValue(packageName, out multipliers)) {
+                if (replaceExisting || !entityToEntityDmgMultipliers.TryGetValue(packageName, out multipliers)) {
                     multipliers = new Dictionary<string, float>();
                     foreach(EntityToEntityDmgMultiplier dm in eToE) {
                         multipliers[dm.targetPackageName] = dm.multiplier;
                     }
                     entityToEntityDmgMultipliers[packageName] = multipliers;
                 }
+            } else if (replaceExisting) {
+                // Exact entries take priority, so stale ones must not outlive their definition.
+                entityToEntityDmgMultipliers.Remove(packageName);
             }
             if(eToC.Count > 0) {
                 // The given list is placed in the table itself, not rebuilt into a new one.
-                if (!entityToCategoryDmgMultipliers.ContainsKey(packageName)) {
+                if (replaceExisting || !entityToCategoryDmgMultipliers.ContainsKey(packageName)) {
                     entityToCategoryDmgMultipliers[packageName] = eToC;
                 }
+            } else if (replaceExisting) {
+                entityToCategoryDmgMultipliers.Remove(packageName);
             }
             
         }
